The unpacker collection treats an unpacker's type name as its identity, but only when `Add` is used. Nothing else lets a caller work with unpackers by that name. There is no way to fetch or remove an unpacker by type name. Anything inserted through the collection's general list interface can also slip past the duplicate check, or can be something other than an unpacker. The collection should offer lookup and removal by type name. It should also keep type names unique and contents typed whichever way items go in. Plain `Add` should still quietly ignore a repeated name.

Today the collection derives from `CollectionBase` and has one real way in, `Add(IUnpacker)`. That method walks `this.List` and compares each existing `TypeName` with the incoming one using `Equals`. It calls `this.List.Add` only if no match was found, so a second unpacker with an already known name is dropped without complaint. The comment there says it plainly: the first unpacker with a given name wins. So the type name is already the key of this collection. Only the write path knows it, though. There is nothing to read or remove by it.

That matters for the coordinator that owns the collection. It builds the collection with `Add` and reads `SupportedLayers`. If it ever needs to swap out or drop the unpacker for one type, its options are poor. It can hunt by position through `RemoveAt`, which `CollectionBase` exposes, or it can `Clear` and rebuild everything. A remove-by-name that reports whether anything was removed fits the keyed nature the class already has. A name-based getter that returns null when nothing matches does too. That null result mirrors what `GetUnpackerFor` does for a layer nobody supports.

The second gap is that `CollectionBase` also implements `IList` explicitly. A caller who casts the collection to `IList` can `Add`, `Insert` or set by index and bypass the duplicate loop entirely. The same path can also store any object. Every `foreach (IUnpacker ...)` in the class, in `Add`, in `GetUnpackerFor` and in `SupportedLayers`, would then throw `InvalidCastException` on the odd item. Two unpackers with the same name that report the same layers would probably make `SupportedLayers` throw from `SortedDictionary.Add`, and that comment warns of it. So the uniqueness promise is weaker than it looks.

I could make the check stronger by copying the loop from `Add` into every entry point, but `CollectionBase` already offers the right seam. Every insertion path runs through `OnValidate` and then `OnInsert`, and every indexed replacement runs through `OnValidate` and then `OnSet`. `Add` itself goes through those hooks as well, since it calls `this.List.Add`. Overriding them puts the rule in one place. The rule then holds for `Add`, for `IList.Add` and `Insert`, and for the indexer setter alike.

Behaviour has to differ between the two kinds of caller. `Add` must keep ignoring duplicates silently, because the coordinator relies on that and the tests add a second unpacker while still expecting the first back. The hooks cannot ignore an item; they can only throw. That split works because `Add` runs its own check before it ever reaches `List.Add`. For a name already present, `Add` never gets to `OnInsert`, and the hook can throw only on the bypass paths. There the caller gets an `ArgumentException` that names the type, rather than a corrupt collection and a later crash somewhere else. I leave the body of `Add` as it is. That keeps its exceptions too: `Add(null)` into an empty collection still ends in the `ArgumentNullException` from the base `OnValidate`, because my override calls `base.OnValidate` first. Into a non-empty one it still fails on `unpacker.TypeName` as before. I only extend its comment to say that the other paths throw.

In `OnSet` the item at the index being replaced must not count as a clash. Putting a new instance of the same type back at its own slot is a legitimate replacement. So the private search takes an index to skip. `OnInsert` passes -1, which skips nothing, and the public getter and `Remove` pass -1 as well. The search compares with `TypeName.Equals(typeName)` on the stored item, the same way as `Add`. A null name passed to the getter or to `Remove` therefore simply finds nothing and gives null or false. I check for the type in `OnValidate` before the casts in `OnInsert` and `OnSet` run, so those casts are safe.

For naming, I make the getter an indexer taking a `String`. `CollectionBase` has no public integer indexer, so there is no ambiguity. `Remove(String)` returns `Boolean` and does not clash with anything public on the base class, because `IList.Remove(object)` is explicit there. I do not touch `GetUnpackerFor`, `SupportedLayers` or the order of the list. Removal goes through `this.List.RemoveAt`, so the base bookkeeping still happens.

Take two unpackers, A and B, that both report the type name "X". With the current code, `Add(A)` then `Add(B)` leaves one item, A. Casting to `IList` and adding B leaves two items, both named "X". There is no way to ask for "X" by name. With the new lines, the two `Add` calls still leave just A. The indexer with "X" returns A and with "Y" returns null. The `IList` add of B throws `ArgumentException` with the message that an unpacker with type name 'X' is already in the collection, and the count stays one. `Remove("X")` returns true and leaves the collection empty. A second `Remove("X")` returns false, and the indexer for "X" then gives null.

A test should pin down several things. Duplicate `Add` still keeps the first instance. The name indexer returns it, and returns null for an unknown name. `Remove` reports true and then false. `IList.Add` and `IList.Insert` of a duplicate name throw, and so does storing a plain object. Setting an index to a same-named replacement at that index succeeds, but setting it to a name owned by another index throws.

@@ -5,8 +5,11 @@
 namespace Agilent.TMFramework.InstrumentIO.Tracing
 {
     /// <summary>
-    /// Represents a collection of IUnpacker interfaces
+    /// Represents a collection of IUnpacker interfaces, keyed by unpacker TypeName.
     /// </summary>
+    /// <remarks>
+    /// TypeNames stay unique however an unpacker is inserted, including through IList.
+    /// </remarks>
     internal class UnpackerCollection : System.Collections.CollectionBase
     {
         /// <summary>
@@ -25,6 +28,21 @@
         }
         #endregion
 
+        #region Indexers
+        /// <summary>
+        /// Gets the unpacker registered under the given TypeName, or null if there is none.
+        /// </summary>
+        /// <param name="typeName">TypeName of the unpacker to look up</param>
+        public IUnpacker this[String typeName]
+        {
+            get
+            {
+                Int32 index = this.IndexOf(typeName, -1);
+                return (index < 0) ? null : (IUnpacker)this.List[index];
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Adds unpackers if not already contained.
@@ -37,7 +55,8 @@
             foreach (IUnpacker existingUnpacker in this.List)
             {
                 // Duplicates are detected by TypeName, not by reference; the first unpacker added
-                // with a given name wins. The loop also keeps going after a match.
+                // with a given name wins. The loop also keeps going after a match. Unlike
+                // inserts through IList, which throw, Add ignores a duplicate silently.
                 if (existingUnpacker.TypeName.Equals(unpacker.TypeName))
                 {
                     unpackerAlreadyExists = true;
@@ -45,6 +64,20 @@
             }
             if (!unpackerAlreadyExists)
                 this.List.Add(unpacker);
+        }
+
+        /// <summary>
+        /// Removes the unpacker with the given TypeName, if present.
+        /// </summary>
+        /// <param name="typeName">TypeName of the unpacker to remove</param>
+        /// <returns>true if an unpacker was removed; otherwise false</returns>
+        public Boolean Remove(String typeName)
+        {
+            Int32 index = this.IndexOf(typeName, -1);
+            if (index < 0)
+                return false;
+            this.List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -91,5 +124,51 @@
             }
         }
         #endregion
+
+        #region Protected Overrides
+        /// <summary>
+        /// Rejects anything that is not an IUnpacker.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is IUnpacker))
+                throw new ArgumentException("Only IUnpacker instances can be stored in this collection.", "value");
+        }
+
+        /// <summary>
+        /// Rejects an unpacker whose TypeName is already in the collection.
+        /// </summary>
+        protected override void OnInsert(Int32 index, Object value)
+        {
+            this.CheckTypeNameIsFree((IUnpacker)value, -1);
+        }
+
+        /// <summary>
+        /// Rejects a replacement whose TypeName belongs to another entry.
+        /// </summary>
+        protected override void OnSet(Int32 index, Object oldValue, Object newValue)
+        {
+            this.CheckTypeNameIsFree((IUnpacker)newValue, index);
+        }
+        #endregion
+
+        #region Private Methods
+        private Int32 IndexOf(String typeName, Int32 skipIndex)
+        {
+            for (Int32 i = 0; i < this.List.Count; i++)
+            {
+                if (i != skipIndex && ((IUnpacker)this.List[i]).TypeName.Equals(typeName))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CheckTypeNameIsFree(IUnpacker unpacker, Int32 skipIndex)
+        {
+            if (this.IndexOf(unpacker.TypeName, skipIndex) >= 0)
+                throw new ArgumentException("An unpacker with type name '" + unpacker.TypeName + "' is already in the collection.", "value");
+        }
+        #endregion
     }
 }
